The easy and hard branches of the Yucatan map are described piecemeal. Completion bonuses, key type, title, scroll limits and start group names each sit in a different method behind its own easy/hard check, and the bonus choice is written out twice. Changing one branch means finding every check, and a missed one goes unnoticed. Gather what distinguishes the branches in one place and have the map read it from there. Also split the long control setup into its separate concerns. Players must see exactly the same rewards, titles, scrolling and setup order as today.

The map has two branches, and almost everything that makes one different from the other is a plain value: which bonus list it pays, which key comes on top, which title it shows, where horizontal scrolling stops, and which start group holds its caption. Today those values are spread through the class as control flow. GetRewards, GetTitle and CalcScrollMinMax each have an if chain on ReefBranch.Easy and ReefBranch.Hard, GetBranchReward has a switch on the same two values, and the setup code names both branches by hand twice more.

The cost shows most clearly in the bonuses. GetRewards copies YucatanBranch1CompleteRewardBonuses for Easy and YucatanBranch2CompleteRewardBonuses for Hard, and GetBranchReward makes the same pairing again in its switch. If someone repoints one of them and forgets the other, the two methods quietly disagree about what a branch pays. Nothing in the compiler or in the shape of the code would point that out.

So I want one small record per branch and one lookup. A private nested BranchSettings class holds the branch, the start group name, the title, the key type, the two scroll limits and the way to obtain the bonuses. The methods then ask FindBranchSettings for the record and use what it says, instead of each deciding for itself what Easy and Hard mean.

An alternative the code suggests is to have GetRewards call GetBranchReward and append the key. That removes the duplicated bonus choice, but it leaves the title, the scroll limits and the key type in their own chains. It also makes one overridable method depend on another, so a later override of GetBranchReward would change GetRewards as a side effect. Reading both from the same record gives the sharing without that coupling.

I keep the records in an array rather than a dictionary, because order matters in one spot. The ShowBullets marker adds the Easy bullets task before the Hard one. Walking an array guarantees that sequence, whereas the enumeration order of a dictionary is not something I should promise. With two entries, FirstOrDefault is a perfectly adequate lookup, and System.Linq is probably already in use here, given the First() call on commons beside the bullets code.

The table is static, so I have to be careful about when values are read. Today the config lists and the localized titles are fetched each time a method is called. Storing the results in a static field would freeze them at the first use of the class, possibly before the config is loaded or before the player switches language. For that reason the bonuses and the title are held as functions, CopyBonuses and GetTitle, which run on every call. The scroll limits, group name and key type are constants, so they can be stored directly.

Holding the title as a function has a second benefit: each literal keeps its Localize call right next to it. If some tool gathers texts by looking for that pattern, which is possible but would have to be checked, it still finds both titles in the same form.

The copying of the bonus list must survive. GetRewards adds a key to the list it returns, and if that were the config's own list, every call would leave another key behind. CopyBonuses builds a new List each time, as both methods do now. Take GetRewards(ReefBranch.Easy) with a configured list of two bonuses: the present lines return three items, the last a SilverKey with minimum and maximum of 1. The new lines find the Easy record, copy the two bonuses and append the same SilverKey, again three items, and the config still holds two.

Scrolling works the same way. With Hard as the current branch, the present code lets the base compute both vectors and then sets min.X to 2250 and max.X to 2950. The new code finds the Hard record and assigns its ScrollMin and ScrollMax, which are 2250 and 2950, after the same base call. Y is left alone in both cases. With ReefBranch.None there is no record, so the code falls to the existing else-if, and both X values become 2000 only before the arrival is shown, in landscape, in an extra-wide window.

The missing record is the edge case that every method has to respect. At present, any branch other than Easy or Hard yields null from GetRewards, GetTitle and GetBranchReward. FirstOrDefault returns null for such a branch. GetRewards then returns null explicitly, and the other two use the null-conditional operator, which skips the call and gives null as well. I do not want an exception there, because callers probably rely on null meaning that there is nothing to show.

The second half of the work is SetupControlsAsync. Past its first few steps it handles four unrelated matters in a row: the back-to-boat button, the epic chest click, the arrival markers and the stored level reset. Only the opening yield needs the method to be an iterator. I give each of the four its own private method and call them in the present order right after ReloadPlayButtons, without yielding between them, so everything still happens in the same step of the task.

The conditions travel with the code they guard. The button method still starts from GetCurrentBranch(city) not being None, and the stored reset still reads reefCitiesData and does its work only when resetLevel is not -1. That keeps the four calls unconditional and easy to read. The two lines that set Minify on the start captions become a loop over the same records, and so do the two bullet tasks. Both still touch exactly Easy and Hard.

Nothing changes for the rest of the program. The map factory creates this class with new Yucatan(), and the constructor keeps its empty parameter list. The overridden methods keep their signatures, and everything new is private. A few comments do need care: the one in CalcScrollMinMax repeats the limits as numbers, which would become a second copy to maintain, so it should describe the rule and leave the values to the table.

A test, if the map can be built in one, should pin GetRewards, GetBranchReward and GetTitle for Easy, Hard and None. It should include two consecutive GetRewards calls, to show that exactly one key is present each time and that the config list does not grow. For CalcScrollMinMax it should check 1100 and 1450 for Easy, 2250 and 2950 for Hard, and the pinned 2000 case. By hand, I would play the first arrival once and check that both sets of bullets appear, then start a branch and confirm that the back-to-boat button is there.

@@ -21,6 +21,47 @@
 		/// </summary>
 		public override float MapScaleMax => cityData.ArrivalShown ? 2.5f : 3f;
 
+		/// <summary>
+		/// Everything that distinguishes one branch of this map from the other.
+		/// </summary>
+		private class BranchSettings
+		{
+			public ReefBranch Branch;
+			public string StartGroup;
+			public ChestBonusType KeyType;
+			public float ScrollMin;
+			public float ScrollMax;
+			// Functions, so that the current language and config are read on every call.
+			public Func<string> GetTitle;
+			public Func<List<ChestBonusConfig>> CopyBonuses;
+		}
+
+		// Listed in the order in which the branches are set up and their bullets are revealed.
+		private static readonly BranchSettings[] branchSettings = {
+			new BranchSettings {
+				Branch = ReefBranch.Easy,
+				StartGroup = "Start_EasyGroup",
+				KeyType = ChestBonusType.SilverKey,
+				ScrollMin = 1100,
+				ScrollMax = 1450,
+				GetTitle = () => "[17222]Complete easy branch Yucatan".Localize(),
+				CopyBonuses = () => new List<ChestBonusConfig>(The.Config.YucatanBranch1CompleteRewardBonuses)
+			},
+			new BranchSettings {
+				Branch = ReefBranch.Hard,
+				StartGroup = "Start_HardGroup",
+				KeyType = ChestBonusType.GoldKey,
+				ScrollMin = 2250,
+				ScrollMax = 2950,
+				GetTitle = () => "[17223]Complete hard branch Yucatan".Localize(),
+				CopyBonuses = () => new List<ChestBonusConfig>(The.Config.YucatanBranch2CompleteRewardBonuses)
+			}
+		};
+
+		// Gives null for ReefBranch.None and any other branch missing from the table.
+		private static BranchSettings FindBranchSettings(ReefBranch branch) =>
+			branchSettings.FirstOrDefault(s => s.Branch == branch);
+
 		public Yucatan()
 		{
 			var progress = The.Progress.GetCityData(city);
@@ -44,14 +85,23 @@
 		protected override IEnumerator<object> SetupControlsAsync()
 		{
 			yield return base.SetupControlsAsync();
-			(Root["Start_EasyGroup"]["Text1"] as IText).OverflowMode = TextOverflowMode.Minify;
-			(Root["Start_HardGroup"]["Text1"] as IText).OverflowMode = TextOverflowMode.Minify;
+			foreach (var settings in branchSettings) {
+				(Root[settings.StartGroup]["Text1"] as IText).OverflowMode = TextOverflowMode.Minify;
+			}
 
 			MapViewCullerHelper.AttachCustomViewCuller(Root["Island"], new Vector2(2.85f, 2.7f), new Vector2(0, -100));
 
 			ReloadCommonProgression();
 			ReloadPlayButtons();
 
+			SetupBackToBoatButton();
+			SetupEpicChestInfo();
+			HookArrivalMarkers();
+			QueueStoredReset();
+		}
+
+		private void SetupBackToBoatButton()
+		{
 			// The button appears only while a branch is in progress. Confirming adds
 			// BackToBoatTask to the root tasks and advances it at once.
 			if (GetCurrentBranch(city) != ReefBranch.None) {
@@ -68,6 +118,10 @@
 						);
 				};
 			}
+		}
+
+		private void SetupEpicChestInfo()
+		{
 			Root["Pic01/ChestEpicGroup"].DraggableClicked(() =>
 			{
 				// The reward info is suppressed while an animation sequence plays or once the city
@@ -76,7 +130,10 @@
 					new CityRewardInfo(city).Title = "[13890] Complete all branches to get reward";
 				}
 			});
-
+		}
+
+		private void HookArrivalMarkers()
+		{
 			// Hooks are attached only before the arrival has been shown, so the arrival
 			// animation's markers time the tutorials, the bullet reveals and the avatar appearing.
 			if (!cityData.ArrivalShown) {
@@ -90,8 +147,9 @@
 					arrival.DefaultAnimation.Markers["ShowBullets"].Time;
 				arrival.DefaultAnimation.Markers["ShowBullets"].CustomAction += () =>
 				{
-					Root.Tasks.Add(ShowBulletsTask(commons[ReefBranch.Easy], timeDelta));
-					Root.Tasks.Add(ShowBulletsTask(commons[ReefBranch.Hard], timeDelta));
+					foreach (var settings in branchSettings) {
+						Root.Tasks.Add(ShowBulletsTask(commons[settings.Branch], timeDelta));
+					}
 				};
 				arrival.DefaultAnimation.Markers["JumpAvatarHere"].CustomAction += () =>
 				{
@@ -107,7 +165,10 @@
 					Root["Pic01"]["Island/SelectionEasy"].RunAnimation("Start");
 				};
 			}
-
+		}
+
+		private void QueueStoredReset()
+		{
 			var data = reefCitiesData[city];
 			// -1 means no reset is pending. Clearing it before queuing BackFromLevelTask keeps the
 			// task from being queued twice for one stored reset.
@@ -120,53 +181,38 @@
 
 		protected override List<ChestBonusConfig> GetRewards(ReefBranch branch)
 		{
-			// Easy gives the branch-1 bonuses plus one silver key, Hard the branch-2 bonuses plus
-			// one gold key, and any other branch gives null. Copying the config list keeps the
-			// added key out of the config itself.
-			List<ChestBonusConfig> reward = null;
-			if (branch == ReefBranch.Easy) {
-				reward = new List<ChestBonusConfig>(The.Config.YucatanBranch1CompleteRewardBonuses);
-				reward.Add(new ChestBonusConfig {
-					Type = ChestBonusType.SilverKey,
-					MaxAmount = 1,
-					MinAmount = 1
-				});
-			} else if (branch == ReefBranch.Hard){
-				reward = new List<ChestBonusConfig>(The.Config.YucatanBranch2CompleteRewardBonuses);
-				reward.Add(new ChestBonusConfig {
-					Type = ChestBonusType.GoldKey,
-					MaxAmount = 1,
-					MinAmount = 1
-				});
-			}
+			// The branch's bonuses plus one key of the branch's type; a branch without settings
+			// gives null. CopyBonuses returns a new list, which keeps the added key out of the
+			// config itself.
+			var settings = FindBranchSettings(branch);
+			if (settings == null) {
+				return null;
+			}
+			var reward = settings.CopyBonuses();
+			reward.Add(new ChestBonusConfig {
+				Type = settings.KeyType,
+				MaxAmount = 1,
+				MinAmount = 1
+			});
 			return reward;
 		}
 
 		protected override string GetTitle(ReefBranch branch)
 		{
-			String title = null;
-			if (branch == ReefBranch.Easy) {
-				title = "[17222]Complete easy branch Yucatan".Localize();
-			} else if (branch == ReefBranch.Hard) {
-				title = "[17223]Complete hard branch Yucatan".Localize();
-			}
-			return title;
+			return FindBranchSettings(branch)?.GetTitle();
 		}
 
 		public override void CalcScrollMinMax(Vector2 viewSize, out Vector2 min, out Vector2 max,
 			bool addScrollArea = true)
 		{
-			// Only X is overridden. Easy clamps it to 1100..1450 and Hard to 2250..2950. With no
-			// branch, before the arrival is shown in extra-wide landscape, min and max are both
-			// 2000, which pins horizontal scrolling.
+			// Only X is overridden. A branch in progress clamps it to the limits in its settings.
+			// With no branch, before the arrival is shown in extra-wide landscape, min and max are
+			// both 2000, which pins horizontal scrolling.
 			base.CalcScrollMinMax(viewSize, out min, out max, addScrollArea);
-			var branch = GetCurrentBranch(city);
-			if (branch == ReefBranch.Easy) {
-				min.X = 1100;
-				max.X = 1450;
-			} else if (branch == ReefBranch.Hard) {
-				min.X = 2250;
-				max.X = 2950;
+			var settings = FindBranchSettings(GetCurrentBranch(city));
+			if (settings != null) {
+				min.X = settings.ScrollMin;
+				max.X = settings.ScrollMax;
 			} else if (!cityData.ArrivalShown && !The.Application.IsPortraitOrientation && The.Application.IsWindowExtraWide) {
 				min.X = max.X = 2000;
 			}
@@ -174,13 +220,9 @@
 
 		protected override List<ChestBonusConfig> GetBranchReward(ReefBranch branch)
 		{
-			// Returns the same bonuses as GetRewards but without the extra key; any other branch
-			// gives null.
-			switch (branch) {
-				case ReefBranch.Hard: return new List<ChestBonusConfig>(The.Config.YucatanBranch2CompleteRewardBonuses);
-				case ReefBranch.Easy: return new List<ChestBonusConfig>(The.Config.YucatanBranch1CompleteRewardBonuses);
-			}
-			return null;
+			// Returns the same bonuses as GetRewards but without the extra key; a branch without
+			// settings gives null.
+			return FindBranchSettings(branch)?.CopyBonuses();
 		}
 	}
 }
